When one of these spline tests fails, the message often does not help. The shared vector check prints vectors with the engine's default formatting, which probably rounds to one or two decimals. A miss just over the 0.01 tolerance can therefore read as "expected (0.0, 0.0, 8.0) got (0.0, 0.0, 8.0)". The message also never says which of several similar checks in a test failed, or by how much. The range checks report bare numbers with no context. Failures should name the check, show enough precision, and give the miss against the tolerance.

The tests compare vectors through one helper, Near. It takes the length of the difference and asserts it is below a tolerance that defaults to 0.01. On failure it builds its message by concatenating the expected and actual vectors directly. That uses the engine's Vector3 text form, which probably rounds each axis to one or two decimals. That rounding is far coarser than the tolerance being checked. A rider that sits at z = 8.013 instead of 8 fails the check, but both vectors print the same. Whoever reads the failure has to rerun it under a debugger to see the difference.

The second weakness is that many tests call Near several times with similar arguments. The follower test checks the rider and then the scout, both along z. The linear path test checks Vector3.right twice, once from GetPositionAndOrientation and once from GetOrientationEx(1f). The transform channel test checks CurrentTranslation three times at different music times. When one fails, the xunit output points at the helper, and the message does not say which call it was or at what time. The four Assert.InRange calls are worse, because their failure text gives only the value and the bounds. A reader cannot tell whether the fraction at the closest point, the glider's x, or the rotation angle went out of range.

I want Near to format each axis itself to four decimals through float.ToString("F4"). I do that in a small Show helper, so I do not depend on whatever default the vector type picks. The message should also include the measured distance and the tolerance, so a reader sees at once whether it was a near miss or a wild one. I also add an optional label that goes at the front of the message.

The label goes after tolerance as an optional string with a harmless default. Every existing call keeps compiling and behaves the same. The one call that passes 0.1f positionally still works. Calls that want only a label use the named argument form, which keeps the default 0.01 without spelling it out.

For the range checks I considered keeping Assert.InRange and wrapping it in a try block to add context. That is clumsy, and it changes the exception type a reader sees. Instead I add a Between helper that asserts actual >= low && actual <= high through Assert.True with a message. That is inclusive at both ends, exactly like InRange, so no check is loosened. It names the check and prints all three numbers to four decimals.

NaN behaves the same under both helpers. In Near, a NaN distance fails distance < tolerance just as the old expression did, and the message now shows "off by NaN". In Between, NaN fails both comparisons, so the check fails as InRange does.

Take the follower test at 500 ms with the rider wrongly at z = 8.02. Today the message is the two rounded vectors, which look identical or nearly so. With the new lines it reads "rider at 500 ms: expected (0.0000, 0.0000, 8.0000) got (0.0000, 0.0000, 8.0200), off by 0.0200 with tolerance 0.0100". Take the glider ending at x = 29.3. Today InRange reports the value and the range with no subject. Now the message reads "glider x after end time: expected between 29.5000 and 30.0000 got 29.3000".

The labels should say what the expected value comes from, not just repeat the code. For the timed tests I include the music time or t in the label, because the expectation is computed from it. The expected vector alone does not show which moment was being checked. For the MF_Spline test I label each sample by its t and the reason, such as "open spline clamps at t = 1.5" or "closed spline wraps 1.25 onto 0.25". The Assert.False on curvy.enabled also gets a message, since xunit's bare "Expected: False" says nothing about the curvy.

I update the summary on Near, because it now makes claims about the message as well as the distance. I add a summary to Between stating that it is inclusive like InRange, so no one later reads it as a looser check. I leave exact Assert.Equal calls alone, because xunit already prints both values for them. I also leave the single check in the closed-loop test alone, since a one-check test needs no label.

There is nothing new to test in behaviour. Every expectation, tolerance and bound stays numerically the same. The only observable difference is the failure text. Passing runs stay exactly as they are.

@@ -25,11 +25,29 @@
 	}
 
 	/// <summary>
-	/// Near compares by distance, so one tolerance covers all three axes; 0.01 is the default.
+	/// Near compares by distance, so one tolerance covers all three axes; 0.01 is the default. A
+	/// failure names the check, prints both vectors to four decimals and gives the distance against
+	/// the tolerance, because the default vector text is too coarse to show misses this small.
 	/// </summary>
-	static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
-	{
-		Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + " got " + actual);
+	static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f, string what = "vector")
+	{
+		float distance = (expected - actual).magnitude;
+		Assert.True(distance < tolerance, what + ": expected " + Show(expected) + " got " + Show(actual)
+			+ ", off by " + distance.ToString("F4") + " with tolerance " + tolerance.ToString("F4"));
+	}
+
+	static string Show(Vector3 v)
+	{
+		return "(" + v.x.ToString("F4") + ", " + v.y.ToString("F4") + ", " + v.z.ToString("F4") + ")";
+	}
+
+	/// <summary>
+	/// Between is inclusive at both ends like Assert.InRange, but a failure names the check.
+	/// </summary>
+	static void Between(float actual, float low, float high, string what)
+	{
+		Assert.True(actual >= low && actual <= high, what + ": expected between " + low.ToString("F4")
+			+ " and " + high.ToString("F4") + " got " + actual.ToString("F4"));
 	}
 
 	[Fact]
@@ -44,13 +62,13 @@
 		// The route is 24 units long along z and lasts 1500 ms, so the rider sits at musicTime ×
 		// 24 / 1500: at 500 ms that is z = 8. The scout's offsetTime of 300 puts it 300 ms further
 		// on, at z = 12.8.
-		Near(new Vector3(0, 0, track.musicTime * 24f / 1500f), rider.transform.localPosition);
-		Near(new Vector3(0, 0, (track.musicTime + 300) * 24f / 1500f), scout.transform.localPosition);
-		Near(Vector3.forward, rider.transform.localRotation * Vector3.forward);
+		Near(new Vector3(0, 0, track.musicTime * 24f / 1500f), rider.transform.localPosition, what: "rider at " + track.musicTime + " ms");
+		Near(new Vector3(0, 0, (track.musicTime + 300) * 24f / 1500f), scout.transform.localPosition, what: "scout at " + (track.musicTime + 300) + " ms");
+		Near(Vector3.forward, rider.transform.localRotation * Vector3.forward, what: "rider facing");
 		EngineHost.RunSeconds(1.5f);
 		// After two seconds in total the music is past the route's 1500 ms, and the rider is held
 		// at the end, z = 24.
-		Near(new Vector3(0, 0, 24), rider.transform.localPosition);
+		Near(new Vector3(0, 0, 24), rider.transform.localPosition, what: "rider held at route end");
 	}
 
 	[Fact]
@@ -83,28 +101,28 @@
 		// With four control points the spline reaches them at t = 0, 1/3, 2/3 and 1, so 1/3 lands
 		// exactly on (0, 0, 10).
 		Assert.Equal(4, spline.ControlPointCount);
-		Near(new Vector3(0, 0, 0), spline.GetPosition(0f));
-		Near(new Vector3(0, 0, 10), spline.GetPosition(1f / 3f));
-		Near(new Vector3(10, 0, 20), spline.GetPosition(1f));
+		Near(new Vector3(0, 0, 0), spline.GetPosition(0f), what: "control point at t = 0");
+		Near(new Vector3(0, 0, 10), spline.GetPosition(1f / 3f), what: "control point at t = 1/3");
+		Near(new Vector3(10, 0, 20), spline.GetPosition(1f), what: "control point at t = 1");
 		// On an open spline a t past 1, such as 1.5, clamps to the last point.
-		Near(new Vector3(10, 0, 20), spline.GetPosition(1.5f));
-		Near(curvy.Interpolate(0.5f), spline.GetPosition(0.5f));
-		Near(Vector3.forward, spline.GetOrientation(0f) * Vector3.forward);
+		Near(new Vector3(10, 0, 20), spline.GetPosition(1.5f), what: "open spline clamps at t = 1.5");
+		Near(curvy.Interpolate(0.5f), spline.GetPosition(0.5f), what: "curvy match at t = 0.5");
+		Near(Vector3.forward, spline.GetOrientation(0f) * Vector3.forward, what: "facing at t = 0");
 
 		Vector3 position = Vector3.zero;
 		Quaternion rotation = Quaternion.identity;
 		spline.GetPositionAndOrientation(0.4f, ref position, ref rotation);
-		Near(spline.GetPosition(0.4f), position);
-		Near(spline.GetOrientation(0.4f) * Vector3.forward, rotation * Vector3.forward);
+		Near(spline.GetPosition(0.4f), position, what: "combined position at t = 0.4");
+		Near(spline.GetOrientation(0.4f) * Vector3.forward, rotation * Vector3.forward, what: "combined facing at t = 0.4");
 		// The up check uses a looser 0.1 tolerance than the default 0.01.
-		Near(Vector3.up, rotation * Vector3.up, 0.1f);
+		Near(Vector3.up, rotation * Vector3.up, 0.1f, "combined up at t = 0.4");
 
 		// Closing the curvy and rebuilding makes t wrap with period 1: 1.25 matches 0.25, and t =
 		// 1 returns to the first point.
 		curvy.IsClosed = true;
 		spline.BuildFromCurvy(curvy);
-		Near(spline.GetPosition(0.25f), spline.GetPosition(1.25f));
-		Near(new Vector3(0, 0, 0), spline.GetPosition(1f));
+		Near(spline.GetPosition(0.25f), spline.GetPosition(1.25f), what: "closed spline wraps 1.25 onto 0.25");
+		Near(new Vector3(0, 0, 0), spline.GetPosition(1f), what: "closed spline returns to start at t = 1");
 	}
 
 	[Fact]
@@ -124,10 +142,10 @@
 		path.GetPositionAndOrientation(0.5f, ref position, ref rotation);
 		// After one frame the straight line along x is built: halfway is (15, 0, 0), it faces +x,
 		// and the source curvy is disabled.
-		Near(new Vector3(15, 0, 0), position);
-		Near(Vector3.right, rotation * Vector3.forward);
-		Assert.False(curvy.enabled);
-		Assert.InRange(path.GetFractionAtClosestPointEx(new Vector3(15, 0, 0)), 0.49f, 0.51f);
+		Near(new Vector3(15, 0, 0), position, what: "built path halfway");
+		Near(Vector3.right, rotation * Vector3.forward, what: "built path facing halfway");
+		Assert.False(curvy.enabled, "source curvy should be disabled once the path is built");
+		Between(path.GetFractionAtClosestPointEx(new Vector3(15, 0, 0)), 0.49f, 0.51f, "fraction at closest point to (15, 0, 0)");
 	}
 
 	[Fact]
@@ -149,10 +167,10 @@
 		EngineHost.RunSeconds(1.1f);
 		// At 3.0 s the object is halfway through its 2000 ms window: (3000 − 2000) × 30 / 2000 =
 		// 15 along the 30-unit curve.
-		Near(new Vector3((track.musicTime - 2000) * 30f / 2000f, 0, 0), host.transform.position);
+		Near(new Vector3((track.musicTime - 2000) * 30f / 2000f, 0, 0), host.transform.position, what: "glider at " + track.musicTime + " ms");
 		EngineHost.RunSeconds(1.5f);
 		// At 4.5 s, past the end time, it stays in the last half unit of the curve.
-		Assert.InRange(host.transform.position.x, 29.5f, 30f);
+		Between(host.transform.position.x, 29.5f, 30f, "glider x after end time");
 	}
 
 	[Fact]
@@ -165,9 +183,9 @@
 		Quaternion rotation = Quaternion.identity;
 		line.GetPositionAndOrientation(0.25f, ref position, ref rotation);
 		Assert.Equal(new Vector3(2.5f, 0, 0), position);
-		Near(Vector3.right, rotation * Vector3.forward);
+		Near(Vector3.right, rotation * Vector3.forward, what: "line facing at t = 0.25");
 		// Even at t = 1 the orientation still points along the path.
-		Near(Vector3.right, line.GetOrientationEx(1f) * Vector3.forward);
+		Near(Vector3.right, line.GetOrientationEx(1f) * Vector3.forward, what: "line facing at t = 1");
 		line.endPosition = line.startPosition;
 		// With start and end at the same place the line has no direction, and identity is
 		// returned.
@@ -192,22 +210,22 @@
 		float t = track.musicTime / 2000f;
 		// In the first span the translation grows as t squared along x: at 1000 ms, t = 0.5 gives
 		// (0.25, 0, 0). The rotation grows linearly to 90° within 1°.
-		Near(new Vector3(t * t, 0, 0), channel.CurrentTranslation);
-		Assert.InRange(Quaternion.Angle(Quaternion.identity, channel.CurrentRotation), 90f * t - 1f, 90f * t + 1f);
+		Near(new Vector3(t * t, 0, 0), channel.CurrentTranslation, what: "first span translation at t = " + t);
+		Between(Quaternion.Angle(Quaternion.identity, channel.CurrentRotation), 90f * t - 1f, 90f * t + 1f, "first span rotation angle at t = " + t);
 
 		EngineHost.RunSeconds(1.5f);
 		channel.Update();
 		t = (track.musicTime - 2000) / 2000f;
 		// Between the two entries both direction and magnitude are lerped: at 3000 ms, t = 0.5
 		// gives Lerp(right, up, 0.5) × 1.5.
-		Near(Vector3.Lerp(Vector3.right, Vector3.up, t) * Mathf.Lerp(1f, 2f, t), channel.CurrentTranslation);
+		Near(Vector3.Lerp(Vector3.right, Vector3.up, t) * Mathf.Lerp(1f, 2f, t), channel.CurrentTranslation, what: "second span translation at t = " + t);
 
 		EngineHost.RunSeconds(2f);
 		channel.Update();
 		// Once the last completion time has passed, the final translation (0, 2, 0) and the 90°
 		// rotation hold.
-		Near(new Vector3(0, 2, 0), channel.CurrentTranslation);
-		Assert.InRange(Quaternion.Angle(Quaternion.identity, channel.CurrentRotation), 89.9f, 90.1f);
+		Near(new Vector3(0, 2, 0), channel.CurrentTranslation, what: "final translation");
+		Between(Quaternion.Angle(Quaternion.identity, channel.CurrentRotation), 89.9f, 90.1f, "final rotation angle");
 	}
 
 	[Fact]
